The Business, Enterprise and Guardian views show values from joined rows without saying which rows they are. A Business row gives reminder fees and export settings but not the actor whose settings were used, and Enterprise and Guardian give address values without a key, so two addresses for one actor cannot be told apart. Please expose EconomySettingActorID in Business (all five countries) and Enterprise, and AddressID and TS_Address in Enterprise and Guardian. Existing columns must keep their names, order and values, and the field count in Enterprise's description should follow. Databases already in use may wait until their views are next recreated.

The three views flatten several tables into one row, and in doing so they lose track of where part of the row came from. In the Business variants, the economy settings are not joined on the business's own key. They come through BusinessHelper, whose EconomySettingActorID says which EconomySettingActor row applies. That value is used in the join condition and then dropped, so a reader gets ExportInvoiceStatus and the other settings with no hint of whose they are.

Take a business with ActorID 10 whose BusinessHelper row points to settings actor 3, and suppose that actor's ExportFileType is 2. Under the present select list the row shows ExportFileType 2 and ActorID 10, which reads as if business 10 owns the setting. Anyone who wants to correct it has to query BusinessHelper separately. With the new column the same row also carries EconomySettingActorID 3, and nothing else in it changes.

The NULL cases follow from the join shape. EconomySettingActor is inner joined to BusinessHelper, and the result is right outer joined to the businesses. A business with no helper row keeps its row with NULL settings. A helper that points to an actor without a settings row is dropped by the inner join, so that business gets NULLs as well. In both cases EconomySettingActorID is NULL too, which is what I want: the column never names an owner whose settings are not in the row.

I could select EconomySettingActor.ActorID under an alias, but the join condition makes it equal to BusinessHelper.EconomySettingActorID wherever a match exists, and both are NULL where it does not. Selecting the helper's column needs no alias in Business. In Enterprise there is no helper, because settings are joined directly on MainActor.ActorID, so there I alias EconomySettingActor.ActorID to the same name. For an enterprise the value is either its own key or NULL, and NULL now separates a missing settings row from one that merely holds NULLs.

The address gap is a different symptom of the same omission. Both Enterprise and Guardian left join Address on Actor_ID, so an actor with two addresses gives two rows. Say guardian 20 is linked to patient 5 and has addresses 7 and 8. Today the result is two rows with the same ActorID and Patient_ID, and if the second address repeats the first one's text they are indistinguishable. With AddressID and TS_Address selected, the rows carry 7 and 8. A guardian without an address still gives one row per patient link, with NULL in both new columns.

Position matters as much as content. Code that reads a view by ordinal depends on the column order, so every new column goes at the very end of its select list. In Guardian there is a spliced string just before the address columns that looks like a ready place for extras, but using it would push Address1 and everything after it along by two. I leave it alone and append after AddressDiffer instead.

For Business the new column sits directly before FROM, and the four variants that append line by line then continue with the same join text. Writing the column four times next to four copies of that text would make it easy for one country to drift. Since the column only makes sense together with the join that supplies it, I put the two in one private constant, and each of those builders ends its own list with a comma and appends the constant. The join text keeps its wording and line breaks, so the column and its comma are the only difference in the emitted statements.

A constant suits this better than a helper method. The builders are marked with OpusDB attributes, and they are probably found by looking at the class's methods, so I would rather not add a member that such a lookup has to skip. A constant also involves no shared state, which is welcome where _commandLine is a field reused between builders.

Sweden is the exception. It holds its statement in a verbatim string with its own layout, including an indented nested join. Pulling the shared text into it would reformat the statement for no gain, so it gets the column spelled out after BellarenCostCenter. The constant's comment says so, because whoever changes the joins next has to know there is a second place to look.

Some comments have to move with the code. The note about the Denmark column order says the export settings come last, which stops being true. The Norway note explains that the last item before FROM must have no comma, while BellarenCostCenter now does take one because the shared text opens with another column. The explanation of the joins, at present inside the Denmark builder, belongs with the constant.

The Enterprise description ends with a count of 66 fields, and the comment above it repeats the number. Three more columns make that 69. I only carry the figure forward: the statement also selects MainActor.*, so the true total depends on that table, as the comment already warns.

I do not change the version numbers in the attributes or constructors. They probably control when an upgrade recreates a view, and choosing a new one means agreeing on a database revision outside this code. The consequence is that newly created views carry the columns, while an existing database most likely keeps its old view until the next recreation, which the request accepts. The columns also add little schema risk: EconomySettingActorID and EconomySettingActor.ActorID are already used in these joins, and AddressID and TS_Address are, I believe, already selected by the Business views, which is worth confirming.

Two clashes should be checked. A view cannot have two columns of the same name, so MainActor, which is expanded with a star, must not itself have a column called EconomySettingActorID, AddressID or TS_Address; that is probably so, given that its own key is plain ActorID. And any query that joins Enterprise or Guardian to Address and uses an unqualified AddressID would become ambiguous, so such queries need a quick search. Readers that name their columns otherwise see no difference.

The tests can work on text, since EditionTests already builds an OpusView for a given build and returns a view's CommandLine. For each of the five countries, I would check that BusinessHelper.EconomySettingActorID is the last item before FROM, that a comma precedes it, and that none follows. For Enterprise and Guardian the same check applies to Address.TS_Address. A run against a real database with one business using another actor's settings, one without a helper row, and a guardian with two addresses would then confirm the values 3, NULL, and 7 and 8 from the examples above.

@@ -17,6 +17,34 @@
 {
     internal partial class OpusView
     {
+        /// <summary>
+        /// Closes the statement of the Business variants that are appended line by line: the last
+        /// column of the view followed by the FROM clause. The text in front of it must end with
+        /// a comma. The Sweden variant spells out the same column and joins in its own verbatim
+        /// string, so a change here has to be repeated there.
+        /// </summary>
+        private const string BusinessSourceAndJoins =
+            // EconomySettingActorID is the actor whose economy settings the row shows, which need
+            // not be the business itself. It is NULL when no settings were found, and it stands
+            // last so that the columns before it keep their positions.
+            "  BusinessHelper.EconomySettingActorID\n"
+            // The table is aliased to its own name, so the column references in the select list
+            // resolve against the alias exactly as they would against the table.
+            + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n"
+            // Economy settings reach a business only through BusinessHelper: the inner join keeps
+            // just the settings rows that a BusinessHelper row points to, and the RIGHT OUTER JOIN
+            // keeps every business even without such a match.
+            + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n"
+            + "  BusinessActor INNER JOIN\n"
+            // The nested join pairs each BusinessActor with its MainActor first, and the second ON
+            // clause then ties that pair to BusinessHelper; a BusinessActor with no MainActor row
+            // is dropped, while one with no matching helper stays with NULL economy columns.
+            // Example: three businesses, one without a helper row, give three rows, one of them
+            // with EconomySettingActorID and every EconomySettingActor column NULL.
+            + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n"
+            // The left join keeps actors without an address, with NULL address columns, and an
+            // actor with two Address rows appears twice, once per address.
+            + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
 
         /// <summary>
         /// The Denmark variant carries the base column list that the other country variants of
@@ -35,8 +63,8 @@
             _commandLine += "  CREATE VIEW dbo.Business\n";
             _commandLine += "AS\n";
             // The SELECT lists BusinessActor columns first, then EconomySettingActor settings,
-            // then Address fields, MainActor.* and the export settings last; the view's column
-            // order follows this text exactly.
+            // then Address fields, MainActor.*, the export settings and, last, the actor that owns
+            // the settings; the view's column order follows this text exactly.
             _commandLine += "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
             _commandLine += "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, \n";
             _commandLine += "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
@@ -53,24 +81,9 @@
             // added to MainActor later appear in the view only after it is recreated or refreshed.
             _commandLine += "  Address.AddressDiffer, MainActor.*,\n";
             _commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            _commandLine += "  EconomySettingActor.ExportInvoiceStatus\n";
-            // The table is aliased to its own name, so the column references above resolve against
-            // the alias exactly as they would against the table.
-            _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            // Economy settings reach a business only through BusinessHelper: the inner join keeps
-            // just the settings rows that a BusinessHelper row points to, and the RIGHT OUTER JOIN
-            // keeps every business even without such a match.
-            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            _commandLine += "  BusinessActor INNER JOIN\n";
-            // The nested join pairs each BusinessActor with its MainActor first, and the second ON
-            // clause then ties that pair to BusinessHelper; a BusinessActor with no MainActor row
-            // is dropped, while one with no matching helper stays with NULL economy columns.
-            // Example: three businesses, one without a helper row, give three rows, one of them
-            // with every EconomySettingActor column NULL.
-            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            // The left join keeps actors without an address, with NULL address columns, and an
-            // actor with two Address rows appears twice, once per address.
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            _commandLine += "  EconomySettingActor.ExportInvoiceStatus, \n";
+            // The last column and the joins are common to all variants appended line by line.
+            _commandLine += BusinessSourceAndJoins;
 
             // The finished text is assigned to the View; the field keeps the same text until the
             // next builder resets it.
@@ -108,12 +121,8 @@
             _commandLine += "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
             _commandLine += "  Address.AddressDiffer, MainActor.*,\n";
             _commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            _commandLine += "  EconomySettingActor.ExportInvoiceStatus\n";
-            _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            _commandLine += "  BusinessActor INNER JOIN\n";
-            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            _commandLine += "  EconomySettingActor.ExportInvoiceStatus, \n";
+            _commandLine += BusinessSourceAndJoins;
 
             opusView.CommandLine = _commandLine;
             return opusView;
@@ -150,16 +159,12 @@
             _commandLine += "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
             _commandLine += "  Address.AddressDiffer, MainActor.*,\n";
             _commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            // ExportInvoiceStatus takes a trailing comma here because ExportInvoiceDate,
-            // RollbackFeesForCredicare and BellarenCostCenter follow; the last item before FROM
-            // must have none or the statement will not parse.
+            // ExportInvoiceDate, RollbackFeesForCredicare and BellarenCostCenter follow
+            // ExportInvoiceStatus here; BellarenCostCenter takes a trailing comma because the
+            // shared text after it opens with the last column of the view.
             _commandLine += "  EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare, \n";
-            _commandLine += "  EconomySettingActor.BellarenCostCenter\n";
-            _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            _commandLine += "  BusinessActor INNER JOIN\n";
-            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            _commandLine += "  EconomySettingActor.BellarenCostCenter, \n";
+            _commandLine += BusinessSourceAndJoins;
 
             opusView.CommandLine = _commandLine;
             return opusView;
@@ -241,7 +246,8 @@
     EconomySettingActor.ExportFileType,
     EconomySettingActor.ExportFilePath,
     EconomySettingActor.ExportInvoiceStatus,
-    EconomySettingActor.BellarenCostCenter
+    EconomySettingActor.BellarenCostCenter,
+    BusinessHelper.EconomySettingActorID
 FROM EconomySettingActor
     INNER JOIN BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID
     RIGHT OUTER JOIN BusinessActor
@@ -290,12 +296,8 @@
 			_commandLine += "  Address.AddressID, Address.TS_Address, Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
             _commandLine += "  Address.AddressDiffer, MainActor.*,\n";
             _commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            _commandLine += "  EconomySettingActor.ExportInvoiceStatus\n";
-            _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            _commandLine += "  BusinessActor INNER JOIN\n";
-            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            _commandLine += "  EconomySettingActor.ExportInvoiceStatus, \n";
+            _commandLine += BusinessSourceAndJoins;
 
             // Every variant names its view dbo.Business whatever the country, so a database can
             // hold only one of these definitions at a time.
@@ -307,9 +309,12 @@
         public View ViewEnterprise()
         {
 
-            // The description counts 66 fields, but MainActor.* expands to whatever MainActor
+            // The description counts 69 fields, but MainActor.* expands to whatever MainActor
             // holds, so that count holds only while MainActor's column count stays the same.
-            View opusView = new View("Enterprise", OpusAppVer.Opus71, 3059, "Collects enterprise information by joining MainActor, EnterpriseActor, Address and EconomySettings. (66 fields)");
+            View opusView = new View("Enterprise", OpusAppVer.Opus71, 3059, "Collects enterprise information by joining MainActor, EnterpriseActor, Address and EconomySettings. (69 fields)");
+            // The last three columns identify the joined rows: EconomySettingActorID is NULL for
+            // an enterprise without settings, and AddressID tells apart the rows of an enterprise
+            // with several addresses.
             // A verbatim string holds the statement, and this local hides the class-level field,
             // which this call leaves untouched.
             string _commandLine =
@@ -325,7 +330,8 @@
                       EconomySettingActor.ReminderFee2, EconomySettingActor.MinLoss, EconomySettingActor.AdmFee, EconomySettingActor.AbsenteeFee,
                       EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,
                       EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.UseAdminFee, EconomySettingActor.StandardAdminFee, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare, 
-                      EconomySettingActor.AutogenHygien, EconomySettingActor.AutogenAmount, EconomySettingActor.AutogenProductNo, EconomySettingActor.PaymentRejectDate, EconomySettingActor.PaymentReject  
+                      EconomySettingActor.AutogenHygien, EconomySettingActor.AutogenAmount, EconomySettingActor.AutogenProductNo, EconomySettingActor.PaymentRejectDate, EconomySettingActor.PaymentReject,
+                      EconomySettingActor.ActorID AS EconomySettingActorID, Address.AddressID, Address.TS_Address
 FROM         MainActor INNER JOIN
                       EnterpriseActor ON MainActor.ActorID = EnterpriseActor.ActorID LEFT OUTER JOIN
                       EconomySettingActor ON MainActor.ActorID = EconomySettingActor.ActorID LEFT OUTER JOIN
@@ -391,7 +397,8 @@
     dbo.lnkPatientGuardian.Patient_ID, dbo.lnkPatientGuardian.GuardianType,
     dbo.lnkPatientGuardian.GuardianAccess, dbo.lnkPatientGuardian.HasBeenSet, dbo.lnkPatientGuardian.GuardianSMS,
     " + _commandLine + @"
-    dbo.Address.Address1, dbo.Address.Address2, dbo.Address.City, dbo.Address.PostalCode, dbo.Address.MunicipalityCode, dbo.Address.AddressDiffer
+    dbo.Address.Address1, dbo.Address.Address2, dbo.Address.City, dbo.Address.PostalCode, dbo.Address.MunicipalityCode, dbo.Address.AddressDiffer,
+    dbo.Address.AddressID, dbo.Address.TS_Address
 FROM dbo.MainActor
 INNER JOIN dbo.lnkPatientGuardian ON dbo.MainActor.ActorID = dbo.lnkPatientGuardian.Guardian_ID
 LEFT OUTER JOIN dbo.Address ON dbo.MainActor.ActorID = dbo.Address.Actor_ID
